The editable-table helpers mishandle optional arguments that are left out or blank. A table started without a width gets a type name as its width attribute, and one started with a null width gets an empty attribute. The script for opening an edit pane does not parse if an optional script argument is an empty string, so the click does nothing useful, and the delete-attachment script loses its last argument in the same way. An omitted or blank width should leave no width attribute, and blank script arguments should mean the same as omitted ones. Calls that supply real values must produce exactly the output they do today.

EditableTableBodyBegin declares pxWidth as an [Optional] Object and writes it straight between the quotes of a width attribute. Nothing looks at whether there is a width at all. The attribute name and its opening quote go out first, then whatever text the object has, then the closing quote, so every call produces a width attribute, including the calls that have no width to give.

The cause is a detail of C#. When a caller omits an [Optional] parameter of type Object that has no default value, the compiler does not pass null. It passes Type.Missing, an instance of System.Reflection.Missing, whose ToString is the inherited one and returns the type's full name. So EditableTableBodyBegin("X") gives a table tag that ends in width="System.Reflection.Missing". A null argument behaves differently but is still not right: it writes nothing between the quotes and leaves width="". That second form is in real use, since the fix-for list starts its table with an explicit null.

Browsers will most likely ignore both values, so the table probably still lays out, but the markup is wrong and the first form leaks an internal type name into the page. What I want is for the attribute to exist only when there is a width. With 650 the tag must still read class="biglist" cellspacing="0" width="650", character for character. With null, an omitted argument or a blank string it should end right after cellspacing="0".

The script builders have the same weakness in another form. ShowEditPaneJS replaces a null sJSObj, oPosition, sJSSrcOverride or sJSFxnShow with a default, but tests only for null. Three of those four are put into the call without quotes, as JavaScript expressions, so an empty string leaves a hole between two commas or before the closing parenthesis. Optional parameters invite exactly this: somebody who wants to set only the last one by position has to put something in the earlier slots, and "" is as natural a choice as null for a String.

Take ShowEditPaneJS("T", ""). Today it returns EditableTableManager.showEditPane('T',this,, undefined, 'this', null, null);return false; and the doubled comma is a syntax error. An inline handler that does not parse never runs, so the pane stays shut and the return false at the end is lost as well, which means a link or submit button carrying it falls back to its default action. With blanks treated as omitted, the same call returns EditableTableManager.showEditPane('T',this,{}, undefined, 'this', null, null);return false; which is what omitting the argument already gives.

The fourth one, oPosition, sits inside single quotes, so a blank there still parses and hands '' to the script. I treat it like the others, because a caller who passes nothing meaningful should get the 'this' that an omitted position gets. Leaving one of four neighbouring arguments with its own rule would be a trap. The iPositionType parameter needs no change: it is a nullable int, so it cannot be blank, and its fallback to null in the script already works.

ShowDeleteAttachmentJS has one such argument, ixBugEvent, and it comes last. With 7, a.txt, 12, Notes and an empty ixBugEvent, the call today ends in 'Notes',  );return false; with nothing after the comma. Older script engines reject that outright, while newer ones accept the trailing comma and simply pass one argument fewer, so the function sees undefined where an omitted argument would have given it null. Afterwards the call ends in 'Notes', null );return false; in both situations. The comment there speaks only of omission, so it has to cover blanks too.

For the scripts I could widen each null test in place, but that repeats the same condition five times, and the next optional argument would again be free to test only for null. One small function that takes the argument and its default states the rule once. I use String.IsNullOrWhiteSpace and not IsNullOrEmpty, because a lone space between two commas is just as much a syntax error as nothing. It belongs to the same framework generation as HttpUtility.JavaScriptStringEncode, which this code already relies on, so it asks for nothing newer.

For the width, the tidy-looking alternative is to change the parameter to a nullable int or a String. I decide against it: the parameter is an Object, so callers may be passing numbers or strings such as percentages, and the signature should keep accepting whatever it accepts now. Building the complete attribute in a separate function, with its leading space, keeps the test for an absent width away from the string pieces of the tag. It also sits well beside EditableRowId, which likewise returns a whole attribute and not a bare value.

That function has to recognise Missing explicitly. A null test alone would miss the omitted argument, and a blank test on the text would not catch it either, since the type name is perfectly good text. I name System.Reflection.Missing in full, so no new using line is needed. Null has to be tested before ToString is called, and a zero stays a real value and is still written as width="0", as it is now.

Supplied values pass through untouched. The script function returns the argument itself and does not trim it, so an object literal or function name with spaces around it lands in the call exactly as before. Both new functions carry the ExecuteAnywhere marker that the methods using them have. I also want the description at the top of the file to state the convention, because it spans several methods and a reader of one would not guess it from there.

A test should pin the table tag for 650, "100%", null, "" and an omitted argument, checking that the first two are unchanged and the other three are identical to one another. For ShowEditPaneJS it should blank each string argument in turn and compare the result with the call that omits it, then check one call with every argument filled in against today's text. ShowDeleteAttachmentJS needs the same comparison for an empty ixBugEvent, plus a numeric one such as "31" to show that real values still arrive unquoted.

@@ -6,7 +6,9 @@
  * output and opens the DrataRaXML root, the XML helpers write child elements, and AlaCarteStop
  * adds page notifications, closes the root and ends the response. The third emits pane markup and
  * onclick JavaScript for editable tables, where each Begin call opens a div that a matching End
- * call must close.
+ * call must close. Optional arguments of these table helpers follow one rule: a value that is
+ * omitted, null or blank counts as not given, so it yields the default script argument or no
+ * attribute at all.
  */
 using System;
 using System.Web;
@@ -641,12 +643,14 @@
 		[PictureAttribute()]
 		[ExecuteAnywhere()]
 		internal void EditableTableBodyBegin( String sId, [Optional] Object pxWidth ) {
+			// The width attribute is written only when the caller gives a width. Without one the
+			// tag ends after cellspacing.
 			Response.Write( @"
 	<table id=""static" );
 			Response.Write( sId );
-			Response.Write( @""" class=""biglist"" cellspacing=""0"" width=""" );
-			Response.Write(pxWidth);
-			Response.Write(@""">
+			Response.Write( @""" class=""biglist"" cellspacing=""0""" );
+			Response.Write( EditableTableWidthAttribute( pxWidth ) );
+			Response.Write( @">
 " );
 		}
 		
@@ -718,16 +722,15 @@
 		String ShowEditPaneJS( String sId, [Optional] String sJSObj, [Optional] String oPosition, [Optional] Nullable<int> iPositionType, [Optional] String sJSSrcOverride, [Optional] String sJSFxnShow) {
 			String sRet = null;
 			
-			if (null == sJSObj)
-				sJSObj = "{}";
-			if (null == oPosition)
-				oPosition = "this";
+			// sJSObj, sJSSrcOverride and sJSFxnShow are spliced in without quotes, so a blank one
+			// would leave a hole in the argument list and the whole handler would not parse.
+			// oPosition is quoted, but a blank position means the default one as well.
+			sJSObj = PaneScriptArgument( sJSObj, "{}" );
+			oPosition = PaneScriptArgument( oPosition, "this" );
 			if (!iPositionType.HasValue)
 				iPositionType = -1;
-			if (null == sJSSrcOverride)
-				sJSSrcOverride = "null";
-			if (null == sJSFxnShow)
-				sJSFxnShow = "undefined";
+			sJSSrcOverride = PaneScriptArgument( sJSSrcOverride, "null" );
+			sJSFxnShow = PaneScriptArgument( sJSFxnShow, "undefined" );
 			
 			sRet = "EditableTableManager.showEditPane('" + sId + "',this," + sJSObj + ", " + sJSFxnShow + ", '" + oPosition + "', " + sIif( (iPositionType > -1), iPositionType.ToString(), "null" ) + ", " + sJSSrcOverride + ");return false;";
 			return sRet;
@@ -764,6 +767,26 @@
 			return sRet;
 		}
 
+		/// <summary>
+		/// Returns a whole width attribute with a leading space, ready to follow another attribute,
+		/// or an empty string when there is no width to state. For example, 650 gives width="650".
+		/// </summary>
+		[ExecuteAnywhere()]
+		String EditableTableWidthAttribute( Object pxWidth ) {
+			String sWidth = null;
+
+			// An [Optional] Object that the caller omits arrives as Missing, not as null. Its text
+			// is a type name, which must not end up in the page.
+			if (null == pxWidth || pxWidth is System.Reflection.Missing)
+				return "";
+
+			sWidth = pxWidth.ToString();
+			if (String.IsNullOrWhiteSpace( sWidth ))
+				return "";
+
+			return " width=\"" + sWidth + "\"";
+		}
+
 		internal String EditableRowId(String sTableId, String sRowId) {
 			// Returns a whole attribute, not a bare id. For example, ("t1","5") gives id="t1_5".
 			return "id=\"" + sTableId + "_" + sRowId + "\"";
@@ -773,15 +796,27 @@
 		String ShowDeleteAttachmentJS( int ixToDelete, String sToDelete, int ixOwner, String sOwner, [Optional] String ixBugEvent ) {
 			String s = null;
 			
-			// ixBugEvent is spliced in without quotes as a JavaScript expression, so omitting it
-			// passes the literal null, and any value given must be valid script, such as a number.
-			if (null == ixBugEvent)
-				ixBugEvent = "null";
+			// ixBugEvent is spliced in without quotes as a JavaScript expression, so omitting it or
+			// leaving it blank passes the literal null, and any other value given must be valid
+			// script, such as a number.
+			ixBugEvent = PaneScriptArgument( ixBugEvent, "null" );
 			
 			s = "showDeleteAttachment(this, " + ixToDelete + ", '" + HttpUtility.JavaScriptStringEncode( sToDelete ) + "', " + ixOwner + ", '" + HttpUtility.JavaScriptStringEncode( sOwner ) + "', " + ixBugEvent + " );return false;";
 			return s;
 		}
 		
+		/// <summary>
+		/// Returns sArg unchanged when it holds something, and sDefault when it is null, empty or
+		/// only white space. Used for optional arguments that are spliced into onclick script.
+		/// </summary>
+		[ExecuteAnywhere()]
+		String PaneScriptArgument( String sArg, String sDefault ) {
+			if (String.IsNullOrWhiteSpace( sArg ))
+				return sDefault;
+
+			return sArg;
+		}
+
 		void editableTable_was() { }
 	}
 }
